The line-break normalisation used for clipboard text mishandles its length limit in two ways. When QuebrasDoFio cuts a text at `limite`, it can stop between the two halves of a surrogate pair and return a string ending in half a character. And FormaDoFio throws on any text when called with `int.MaxValue` bytes, although that value should simply mean no practical limit. A limited result should only ever contain whole characters from the input, even if that makes it one char shorter, and the largest limit should work. FormaDoFio's text and truncation flag must otherwise stay the same.

QuebrasDoFio takes a limit counted in chars, and both of its exits treat that count as a safe place to stop. The path for text without any CR slices with `texto[..limite]`, and the copying loop breaks as soon as `pos` reaches `capacidade`. Neither looks at which char sits on the boundary. In UTF-16 a character outside the basic plane takes two chars, so a limit that falls between them leaves a lone high surrogate at the end. The method is public and takes the limit as an ordinary parameter, so a direct caller can get that broken string back.

The second fault is in FormaDoFio, which passes `maxBytes + 1`. With `int.MaxValue` that sum does not fit in an int. Under default unchecked arithmetic it wraps to `int.MinValue`, after which the path without CRs tries to slice to a negative index and the other path tries to allocate an array of negative size. With checked arithmetic the addition itself throws. Either way a caller asking for effectively no limit gets an exception, even for an empty string, while QuebrasDoFio uses the very same value as its own default for no limit.

Take "a😀b" with a limit of 2. Today QuebrasDoFio returns "a" followed by the high half of the emoji. With the new check the boundary at index 2 is recognised as lying inside a pair, and the result is "a". The loop behaves likewise: "a\r\n😀" with a limit of 3 currently gives "a\n" plus half the emoji, because the CR is discarded and the third slot takes the high surrogate. The new code steps `pos` back by one and returns "a\n".

The two faults have to be handled together, because the obvious repair of the first one breaks FormaDoFio. It relies on receiving one char more than the byte budget, since that extra char is what tells Truncate the text is too long. If the cut may now give back one char, "abc😀" with 3 bytes would be normalised under a limit of 4 to plain "abc", which fits in 3 bytes, and the flag would wrongly come out false. So I ask for two spare chars instead of one. Even after a pair is dropped, at least `maxBytes + 1` chars remain, and each is at least one byte. For that input the limit becomes 5, the whole text passes through, its 7 bytes exceed 3, and the result is still "abc" with the flag true.

For the overflow I saturate the limit at `int.MaxValue` when the two spare chars do not fit. That loses nothing, because a .NET string cannot be that long, so such a limit never cuts anything. Widening the parameter to long would also work, but it would change a public signature for no practical gain.

I considered trimming any trailing high surrogate from the finished output, which would be shorter. That would be wrong for a text that really does end in an unpaired surrogate and was never cut: the char would vanish although everything fitted. The check therefore looks at the source text on both sides of the cut and only reacts when they form a real pair. This is why the loop needs an index instead of a foreach; the position in the output says nothing about the source position once CRs have been discarded.

Stepping `pos` back does not let the later loop for trailing CRs fill the freed slot, since `crsRetidos` is already zero when a char is stored. The earlier break needs no check: there the last thing written is a held CR, or the capacity is zero. One visible consequence is that "😀" with a limit of 1 yields an empty string, which I think is the only honest answer, and the summary now says the output may be one char short.

Tests should pin the cut inside a pair on both paths, the same text with a limit that just fits the pair, and an unpaired high surrogate at the end of an uncut text staying in place. For FormaDoFio I want "abc😀" at 3 bytes to keep reporting truncation, and `int.MaxValue` to return a short text with and without CRs, with the flag false.

@@ -38,23 +38,34 @@
     /// resultado e truncado a <paramref name="maxBytes" /> bytes UTF-8
     /// </summary>
     public static (string texto, bool cortado) FormaDoFio(string texto, int maxBytes = MaxBytes)
-    => Truncate(QuebrasDoFio(texto, maxBytes + 1), maxBytes);
+    {
+        // Each char is at least one byte, so maxBytes+1 chars are enough for Truncate to see an
+        // overflow. The second spare char covers the one QuebrasDoFio gives up when its cut would
+        // split a surrogate pair. Near int.MaxValue the sum would overflow, and no string is that long.
+        int limite = maxBytes > int.MaxValue - 2 ? int.MaxValue : maxBytes + 2;
+        return Truncate(QuebrasDoFio(texto, limite), maxBytes);
+    }
 
     /// <summary>
     /// Drops every CR in a run that ends just before an LF; all other CRs stay. "a\r\r\nb\rc"
-    /// becomes "a\nb\rc". The output has at most limite chars. FormaDoFio passes maxBytes+1 because
-    /// each char is at least one byte, which is enough for Truncate to see an overflow.
+    /// becomes "a\nb\rc". The output has at most limite chars. A cut that would land between the two
+    /// halves of a surrogate pair leaves the whole pair out, so the output can then be one char
+    /// shorter than limite. An unpaired surrogate already in the text is kept as it is.
     /// </summary>
     public static string QuebrasDoFio(string texto, int limite = int.MaxValue)
     {
         if (texto.IndexOf('\r') < 0)
-            return texto.Length > limite ? texto[..limite] : texto;
+        {
+            if (texto.Length <= limite) return texto;
+            return texto[..(CortaPar(texto, limite) ? limite - 1 : limite)];
+        }
         var capacidade = Math.Min(texto.Length, limite);
         var saida = new char[capacidade];
         int pos = 0;
         int crsRetidos = 0;
-        foreach (var caractere in texto)
+        for (int i = 0; i < texto.Length; i++)
         {
+            var caractere = texto[i];
             // CRs are held until the next char decides their fate.
             if (caractere == '\r') { crsRetidos++; continue; }
             // A char other than LF writes out the held CRs. Before an LF they are discarded by the
@@ -64,10 +75,20 @@
             crsRetidos = 0;
             if (pos == capacidade) break;
             saida[pos++] = caractere;
-            if (pos == capacidade) break;
+            if (pos < capacidade) continue;
+            // The output is full. If its last char is the first half of a pair, the second half no
+            // longer fits, so the first one goes too.
+            if (CortaPar(texto, i + 1)) pos--;
+            break;
         }
         // CRs at the very end have no LF after them, so they are kept.
         while (crsRetidos > 0 && pos < capacidade) { saida[pos++] = '\r'; crsRetidos--; }
         return new string(saida, 0, pos);
     }
+
+    /// <summary>
+    /// True when cutting texto just before index corte would separate the halves of a surrogate pair.
+    /// </summary>
+    private static bool CortaPar(string texto, int corte)
+    => corte > 0 && corte < texto.Length && char.IsSurrogatePair(texto[corte - 1], texto[corte]);
 }
